Merging IMU segments applies one distance limit to both gaps and overlaps. Anyone who wants to accept a longer overlap must also accept equally long gaps, and an overlap of any length is still held to the strict tolerances meant for segments that just touch. Let users of the merge settings say separately how far segments may overlap and how much direction error is acceptable at that overlap, with the lateral and vertical allowances following from those two values and readable like the existing ones. Settings created the way they are today must keep judging every connection exactly as now.

GetConnectionQuality starts from the station, the signed along-track distance between two segments. It takes the absolute value and compares it with MaximumSegmentDistance. If that is exceeded, the IsOverlap flag only chooses between TooMuchOverlap and TooFarAway. So there are two failure names but a single limit behind them, and no way to state that an overlap of three metres is fine while a gap of three metres is not.

The second half of the problem is the interpolation parameter t. For a positive station it is station divided by MaximumSegmentDistance, and for everything else it is 0. An overlap therefore always gets the near tolerances for direction, lateral and height, whether it is one centimetre or nearly the full allowed distance. For gaps, the constructor argues that a direction error turns into sideways drift over distance, and widens the far tolerances by the maximum distance times the sine of the far angle. The same geometry holds when the distance is an overlap, yet nothing there accounts for it.

A concrete case shows both effects. Take a maximum segment distance of 1.0, a near direction tolerance of 0.0349 rad, a far one of 0.0698 rad and near lateral and vertical tolerances of 0.03. A connection with station -1.5, flagged as overlap, a direction difference of 0.05 rad, lateral 0.05 and height 0 gives TooMuchOverlap, because 1.5 exceeds 1.0. Raising the maximum to 3.0 does not help: t is 0, the direction threshold is about 0.000609, and 1 minus the cosine of 0.05 is about 0.00125, so the answer becomes DirectionMissMatch. Meanwhile gaps of up to 3.0 are now accepted, with a far lateral tolerance of about 0.24. The caller has loosened the wrong side.

What I want is a pair of values for the overlap side: the maximum overlap distance and the direction tolerance that applies at that distance. They belong in the constructor, since the settings are immutable and the existing limits arrive that way. I add a constructor taking eight values and let the present six-value one delegate to it, passing maximumSegmentDistance as the overlap distance and nearDirectionTolerance as the overlap direction tolerance. Those two choices reproduce today's rules.

The lateral and vertical allowances at the far end of an overlap are derived, as they are for gaps, so nobody can set them inconsistently with the angle. I cannot reuse the gap formula unchanged, though. Near plus distance times the sine of the full angle would widen overlaps even when the overlap angle equals the near angle, and existing settings would start accepting connections they reject now. I use the sine of the difference between the overlap angle and the near angle instead. The near deviation tolerance is the baseline that already goes with the near angle, so only the extra angle earns extra drift. With equal angles the sine is exactly 0 and the far value is exactly the near value.

I considered simply extending t to negative stations with the existing far tolerances. That is a smaller change, but it silently relaxes every overlap judged with the default settings, and the merged data code does use those defaults. It also leaves the shared distance limit in place. Making the overlap side explicit costs two more arguments and keeps the old outcomes.

Once there are two sides, four loose fields would become eight plus a second distance, and each check would need its own conditional. I prefer a small private type, StationLimits, that holds the maximum distance, the two direction thresholds and the far lateral and vertical tolerances for one side. The settings hold one instance for gaps and one for overlaps, and the method picks one instance up front. The direction thresholds stay in the 1 minus cosine form, so the dot product comparison itself is untouched.

Which instance applies is decided by the sign of the station, not by the IsOverlap flag. The present code already uses the sign to decide whether t grows, and uses the flag only to name the distance failure. The two probably always agree, but I keep each in its role: if a connection ever had a positive station and the flag set, it would still get the gap tolerances and still report TooMuchOverlap when too far. Choosing by sign also means the magnitude is always divided by the same limit it has just been tested against, so t cannot exceed 1.

The magnitude at exactly the maximum is still accepted, because the comparison is strictly greater, and there t is 1. A station of 0 selects the overlap side but gives t of 0, where both sides share the same near values. A station that is not a number needs care: today it fails both comparisons and gets t of 0, so the near tolerances apply. Dividing it would make every tolerance not a number as well, and every later check would pass. I therefore divide only when the magnitude is greater than 0, which leaves that case as strict as it is now.

For validation, the overlap distance uses the same bounds as the other two distances, which probably also keeps the divisor safely above zero. The overlap direction tolerance uses the near value as its floor and the far ceiling as its cap, just as the far direction tolerance does. That keeps the difference inside the sine from going negative, so the allowance never shrinks as the overlap grows. Both checks come after the existing ones, so for the six-value constructor a bad argument is reported under the same parameter name as before, and the values it forwards have by then already met the same or narrower bounds.

Back to the example, now with a maximum segment distance of 1.0, an overlap distance of 3.0 and an overlap direction tolerance of 0.0698. Station -1.5 selects the overlap side and gives t of 0.5. The direction threshold is halfway between 0.000609 and 0.002436, about 0.00152, and 0.00125 passes. The far overlap lateral tolerance is 0.03 plus 3.0 times the sine of 0.0349, about 0.135, so at this station about 0.082 is allowed and 0.05 passes. With height 0 the connection is Valid. A gap of 1.5 under the same settings still returns TooFarAway.

The unchanged path deserves the same arithmetic. With the six-value constructor and the first set of numbers, a connection at station -0.8 with matching directions and lateral 0.04 gives LateralError today, because t is 0 and 0.03 is the limit. Afterwards t is 0.8, but the far overlap lateral tolerance is 0.03 plus 0, so the interpolated limit is still 0.03 and the answer is still LateralError. The direction thresholds come from the same angle on both ends and are equal too.

Callers get four new readable values: MaximumOverlapDistance, OverlapDirectionTolerance and the derived OverlapLateralDeviationTolerance and OverlapVerticalDeviationTolerance. FarLateralDeviationTolerance and FarVerticalDeviationTolerance keep their meaning and now read from the gap side. The merge strategies that read TargetSplineResolution and the connection code that stores the returned quality need no change to compile. Whether other code uses MaximumSegmentDistance as a stand-in for the allowed overlap still has to be checked; it would not learn about the longer limit by itself.

Tests should pin the compatibility first: for settings built with two or six values, connections at stations of -0.8, 0, 0.5 and just past the maximum on both sides should give the same quality as now, including the choice between TooMuchOverlap and TooFarAway. Then the new behaviour: an overlap limit both longer and shorter than the gap limit, a magnitude exactly at the overlap limit, the half-way tolerances from the example, a station that is not a number still being rejected for a poor direction, and an overlap direction tolerance below the near one being refused.

@@ -14,18 +14,12 @@
     public class ImuMergeSettings
     {
         /// <summary>
-        /// Direction tolerances are kept as 1 - cos(angle), so they compare straight against 1 -
-        /// dot product of two unit directions without calling acos per connection.
-        /// </summary>
-        private readonly double _nearDirectionToleranceDotThreshold;
-        private readonly double _farDirectionToleranceDotThreshold;
-        /// <summary>
-        /// Far lateral and vertical tolerances are derived in the constructor from the near
-        /// tolerances, the maximum segment distance and the far direction tolerance; they cannot be
-        /// set directly.
-        /// </summary>
-        private readonly double _farLateralDeviationTolerance;
-        private readonly double _farVerticalDeviationTolerance;
+        /// Limits for segments with a gap between them (positive station) and for overlapping
+        /// segments (negative station). Both sides share the near tolerances at the joint; their
+        /// far lateral and vertical tolerances are derived in the constructor.
+        /// </summary>
+        private readonly StationLimits _gapLimits;
+        private readonly StationLimits _overlapLimits;
 
         #region Limits
 
@@ -79,7 +73,27 @@
         /// <param name="farDirectionTolerance">The far direction tolerance.</param>
         /// <param name="nearLateralDeviationTolerance">The near lateral deviation tolerance.</param>
         /// <param name="nearVerticalDeviationTolerance">The near vertical deviation tolerance.</param>
-        public ImuMergeSettings(double maximumSegmentDistance, double targetSplineResolution, double nearDirectionTolerance, double farDirectionTolerance, double nearLateralDeviationTolerance, double nearVerticalDeviationTolerance)
+        /// <remarks>
+        /// Segments may overlap as far as they may be apart, and every overlap is held to the near
+        /// tolerances.
+        /// </remarks>
+        public ImuMergeSettings(double maximumSegmentDistance, double targetSplineResolution, double nearDirectionTolerance, double farDirectionTolerance, double nearLateralDeviationTolerance, double nearVerticalDeviationTolerance) : this(maximumSegmentDistance, targetSplineResolution, nearDirectionTolerance, farDirectionTolerance, nearLateralDeviationTolerance, nearVerticalDeviationTolerance, maximumSegmentDistance, nearDirectionTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImuMergeSettings"/> class with separate
+        /// limits for overlapping segments.
+        /// </summary>
+        /// <param name="maximumSegmentDistance">The maximum segment distance.</param>
+        /// <param name="targetSplineResolution">The target spline resolution.</param>
+        /// <param name="nearDirectionTolerance">The near direction tolerance.</param>
+        /// <param name="farDirectionTolerance">The far direction tolerance.</param>
+        /// <param name="nearLateralDeviationTolerance">The near lateral deviation tolerance.</param>
+        /// <param name="nearVerticalDeviationTolerance">The near vertical deviation tolerance.</param>
+        /// <param name="maximumOverlapDistance">The maximum overlap distance.</param>
+        /// <param name="overlapDirectionTolerance">The direction tolerance at the maximum overlap distance.</param>
+        public ImuMergeSettings(double maximumSegmentDistance, double targetSplineResolution, double nearDirectionTolerance, double farDirectionTolerance, double nearLateralDeviationTolerance, double nearVerticalDeviationTolerance, double maximumOverlapDistance, double overlapDirectionTolerance)
         {
             CheckRange(c_minDistanceValueBetweenSegments, maximumSegmentDistance, c_maxDistanceValueBetweenSegments, nameof(maximumSegmentDistance));
             CheckRange(c_minDistanceValueBetweenSegments, targetSplineResolution, c_maxDistanceValueBetweenSegments, nameof(targetSplineResolution));
@@ -90,6 +104,10 @@
             CheckRange(nearDirectionTolerance, farDirectionTolerance, c_maxFarDirectionTolerancePitchRadian, nameof(farDirectionTolerance));
             CheckRange(c_minLateralAndVerticalDeviationTolerance, nearLateralDeviationTolerance, c_maxLateralAndVerticalDeviationTolerance, nameof(nearLateralDeviationTolerance));
             CheckRange(c_minLateralAndVerticalDeviationTolerance, nearVerticalDeviationTolerance, c_maxLateralAndVerticalDeviationTolerance, nameof(nearVerticalDeviationTolerance));
+            CheckRange(c_minDistanceValueBetweenSegments, maximumOverlapDistance, c_maxDistanceValueBetweenSegments, nameof(maximumOverlapDistance));
+            // Same bounds as the far direction tolerance: never below near, so the tolerances do
+            // not shrink as the overlap grows.
+            CheckRange(nearDirectionTolerance, overlapDirectionTolerance, c_maxFarDirectionTolerancePitchRadian, nameof(overlapDirectionTolerance));
 
             MaximumSegmentDistance = maximumSegmentDistance;
             TargetSplineResolution = targetSplineResolution;
@@ -97,19 +115,20 @@
             FarDirectionTolerance = farDirectionTolerance;
             NearLateralDeviationTolerance = nearLateralDeviationTolerance;
             NearVerticalDeviationTolerance = nearVerticalDeviationTolerance;
-
-            // A tolerance of 0.0349 rad gives 1 - cos = about 0.000609, so the dot product of the
-            // two directions must stay above about 0.99939.
-            _nearDirectionToleranceDotThreshold = 1.0 - Math.Cos(nearDirectionTolerance);
-            _farDirectionToleranceDotThreshold = 1.0 - Math.Cos(farDirectionTolerance);
+            MaximumOverlapDistance = maximumOverlapDistance;
+            OverlapDirectionTolerance = overlapDirectionTolerance;
 
             // Lateral drift over the longest allowed gap at the far angle. With the defaults, 1.0
             // * sin(0.0698) is about 0.0698, so the far lateral and vertical tolerances are about
             // 0.03 + 0.0698 = 0.0998. Because this is added after the range checks, far values may
             // exceed the 0.05 cap that applies to near values.
             double distanceDeltaBetweenSegments = maximumSegmentDistance * Math.Sin(farDirectionTolerance);
-            _farLateralDeviationTolerance = nearLateralDeviationTolerance + distanceDeltaBetweenSegments;
-            _farVerticalDeviationTolerance = nearVerticalDeviationTolerance + distanceDeltaBetweenSegments;
+            _gapLimits = new StationLimits(maximumSegmentDistance, nearDirectionTolerance, farDirectionTolerance, nearLateralDeviationTolerance + distanceDeltaBetweenSegments, nearVerticalDeviationTolerance + distanceDeltaBetweenSegments);
+
+            // For overlaps only the angle allowed beyond the near tolerance adds drift. If both
+            // angles are equal the drift is exactly 0 and the near tolerances hold throughout.
+            double distanceDeltaWithinOverlap = maximumOverlapDistance * Math.Sin(overlapDirectionTolerance - nearDirectionTolerance);
+            _overlapLimits = new StationLimits(maximumOverlapDistance, nearDirectionTolerance, overlapDirectionTolerance, nearLateralDeviationTolerance + distanceDeltaWithinOverlap, nearVerticalDeviationTolerance + distanceDeltaWithinOverlap);
         }
 
         /// <summary>
@@ -145,6 +164,22 @@
         public double FarDirectionTolerance { get; }
 
         /// <summary>
+        /// Gets the maximum overlap distance.
+        /// </summary>
+        /// <value>
+        /// The maximum overlap distance.
+        /// </value>
+        public double MaximumOverlapDistance { get; }
+
+        /// <summary>
+        /// Gets the direction tolerance at the maximum overlap distance.
+        /// </summary>
+        /// <value>
+        /// The overlap direction tolerance.
+        /// </value>
+        public double OverlapDirectionTolerance { get; }
+
+        /// <summary>
         /// Gets the near lateral deviation tolerance.
         /// </summary>
         /// <value>
@@ -158,7 +193,7 @@
         /// <value>
         /// The far lateral deviation tolerance.
         /// </value>
-        public double FarLateralDeviationTolerance => _farLateralDeviationTolerance;
+        public double FarLateralDeviationTolerance => _gapLimits.FarLateralDeviationTolerance;
 
         /// <summary>
         /// Gets the near vertical deviation tolerance.
@@ -174,7 +209,23 @@
         /// <value>
         /// The far vertical deviation tolerance.
         /// </value>
-        public double FarVerticalDeviationTolerance => _farVerticalDeviationTolerance;
+        public double FarVerticalDeviationTolerance => _gapLimits.FarVerticalDeviationTolerance;
+
+        /// <summary>
+        /// Gets the lateral deviation tolerance at the maximum overlap distance.
+        /// </summary>
+        /// <value>
+        /// The overlap lateral deviation tolerance.
+        /// </value>
+        public double OverlapLateralDeviationTolerance => _overlapLimits.FarLateralDeviationTolerance;
+
+        /// <summary>
+        /// Gets the vertical deviation tolerance at the maximum overlap distance.
+        /// </summary>
+        /// <value>
+        /// The overlap vertical deviation tolerance.
+        /// </value>
+        public double OverlapVerticalDeviationTolerance => _overlapLimits.FarVerticalDeviationTolerance;
 
         /// <summary>
         /// Determines the connection quality.
@@ -183,15 +234,15 @@
         /// <returns></returns>
         internal ImuDataConnectionQuality GetConnectionQuality(ImuDataConnection dataConnection)
         {
-            // Station is the signed along-track gap between the segments. Only its magnitude is
-            // tested against the maximum distance here, so overlaps beyond that length are also
-            // rejected.
+            // Station is the signed along-track gap between the segments. Its sign selects the gap
+            // or the overlap limits, and its magnitude is tested against the maximum distance of
+            // that side.
             double station = dataConnection.Offset.Station;
             double absStation = Math.Abs(station);
-            if (absStation > MaximumSegmentDistance)
-            {
-                // One distance limit, two outcomes: the overlap flag decides which failure is
-                // reported.
+            StationLimits limits = station > 0 ? _gapLimits : _overlapLimits;
+            if (absStation > limits.MaximumDistance)
+            {
+                // The overlap flag decides which failure is reported.
                 if (dataConnection.IsOverlap)
                 {
                     return ImuDataConnectionQuality.TooMuchOverlap;
@@ -199,14 +250,14 @@
                 return ImuDataConnectionQuality.TooFarAway;
             }
 
-            // t runs from 0 at the joint to 1 at the maximum distance. A negative station, which
-            // is an overlap, is clamped to 0 and gets the strictest near tolerances. Example:
-            // station 0.5 with maximum 1.0 gives t = 0.5, halfway between the near and far
+            // t runs from 0 at the joint to 1 at the maximum distance of the selected side.
+            // Example: station 0.5 with maximum 1.0 gives t = 0.5, halfway between the near and
+            // far tolerances. A NaN station fails the comparison and gets the strictest near
             // tolerances.
-            double t = station > 0 ? station / MaximumSegmentDistance : 0;
+            double t = absStation > 0 ? absStation / limits.MaximumDistance : 0;
 
             double dotProduct = dataConnection.DirectionDotProduct;
-            double directionTolerance = GetMaxValueAtT(t, _nearDirectionToleranceDotThreshold, _farDirectionToleranceDotThreshold);
+            double directionTolerance = GetMaxValueAtT(t, limits.NearDirectionToleranceDotThreshold, limits.FarDirectionToleranceDotThreshold);
             // The checks run in a fixed order, so only the first failure is reported: direction,
             // then lateral, then vertical. The absolute value also catches a dot product rounded
             // slightly above 1.
@@ -216,14 +267,14 @@
             }
 
             double lateral = dataConnection.Offset.Lateral;
-            double maxLateralDeviation = GetMaxValueAtT(t, NearLateralDeviationTolerance, FarLateralDeviationTolerance);
+            double maxLateralDeviation = GetMaxValueAtT(t, NearLateralDeviationTolerance, limits.FarLateralDeviationTolerance);
             if (Math.Abs(lateral) > maxLateralDeviation)
             {
                 return ImuDataConnectionQuality.LateralError;
             }
 
             double height = dataConnection.Offset.Height;
-            double maxHeightDeviation = GetMaxValueAtT(t, NearVerticalDeviationTolerance, FarVerticalDeviationTolerance);
+            double maxHeightDeviation = GetMaxValueAtT(t, NearVerticalDeviationTolerance, limits.FarVerticalDeviationTolerance);
             if (Math.Abs(height) > maxHeightDeviation)
             {
                 return ImuDataConnectionQuality.VerticalError;
@@ -269,5 +320,43 @@
                 throw new ArgumentOutOfRangeException(paramName, message);
             }
         }
+
+        /// <summary>
+        /// Limits on one side of the joint, either for gaps or for overlaps.
+        /// </summary>
+        /// <remarks>
+        /// immutable
+        /// </remarks>
+        private sealed class StationLimits
+        {
+            public StationLimits(double maximumDistance, double nearDirectionTolerance, double farDirectionTolerance, double farLateralDeviationTolerance, double farVerticalDeviationTolerance)
+            {
+                MaximumDistance = maximumDistance;
+                // A tolerance of 0.0349 rad gives 1 - cos = about 0.000609, so the dot product of
+                // the two directions must stay above about 0.99939.
+                NearDirectionToleranceDotThreshold = 1.0 - Math.Cos(nearDirectionTolerance);
+                FarDirectionToleranceDotThreshold = 1.0 - Math.Cos(farDirectionTolerance);
+                FarLateralDeviationTolerance = farLateralDeviationTolerance;
+                FarVerticalDeviationTolerance = farVerticalDeviationTolerance;
+            }
+
+            /// <summary>
+            /// Gets the largest accepted magnitude of the station on this side.
+            /// </summary>
+            public double MaximumDistance { get; }
+
+            /// <summary>
+            /// Direction tolerances are kept as 1 - cos(angle), so they compare straight against
+            /// 1 - dot product of two unit directions without calling acos per connection.
+            /// </summary>
+            public double NearDirectionToleranceDotThreshold { get; }
+            public double FarDirectionToleranceDotThreshold { get; }
+
+            /// <summary>
+            /// Deviation tolerances that apply at the maximum distance of this side.
+            /// </summary>
+            public double FarLateralDeviationTolerance { get; }
+            public double FarVerticalDeviationTolerance { get; }
+        }
     }
 }
